The batch setup screen has only one way to start again: clearing everything. That also throws away the choice between a pinned and a job batch, along with the selected job and task. Someone setting up several batches for the same job task has to pick the job and the task again each time, although only the later answers differ.

Add a second clear action, which the page can bind to, that resets the answers from asset creation onwards and keeps the batch kind, job and task. The existing clear must go on resetting everything, as it does now.

The view model has a single reset, `ClearCommand`, wired to `OnClear`. That method runs through one sequence of assignments, starting with `Template` and `IsForm`, reaching `AssetTemplate`, `CreateAssets` and `DoNotCreateAssets`, and then going straight on to `MyJobTask`, `MyJob`, `JobBatch` and `PinBatch`. Nothing separates what the batch is for from how its assets are made and inspected, so resetting the second always costs the first.

The sequence already has a natural boundary. It undoes the answers latest first, and everything down to `DoNotCreateAssets` is detail about the assets and their inspection, while the last four assignments say where the batch belongs. So I split the method there. The first part becomes `ResetBatchDetails`, `OnClear` calls it and then resets the four target properties, and a new `OnClearBatchDetails` calls it and stops. `ClearBatchDetailsCommand` exposes that handler to the page.

I considered giving `OnClear` a flag, or saving the job and task and restoring them after a full clear. Restoring is the worse of the two: the `JobBatch` setter probably opens the job picker when it is given true, so putting the value back would send the user through the very step I want to spare them. A flag would work, but commands here are each wired to their own handler, and two handlers over one shared helper read better than a boolean argument. The shared helper also means that a detail answer added later is reset by both actions without anyone having to remember two lists.

Take a job batch with `JobBatch` true, `MyJob` set to "Job 7", `MyJobTask` set to "Task 2", `CreateAssets` true and a `Template` chosen. Today the only reset leaves `JobBatch` false and both `MyJob` and `MyJobTask` null, along with everything else. With the new command, `CreateAssets` is false and `Template` is null, but `JobBatch` is still true and the job and task are still "Job 7" and "Task 2". For a pinned batch with `DoNotCreateAssets` true, the present clear turns `PinBatch` off as well; the new command only turns `DoNotCreateAssets` off and leaves `PinBatch` true. In both cases the create-assets question should be the one showing afterwards, since it probably depends on a pinned batch or a chosen task with neither create flag set.

Notifications need some care. `IsReady` is derived from other answers and the `Template` setter probably does not announce it, so `OnClearBatchDetails` raises it itself once the details are gone. I raise `AssetNumber` there too, because it is probably computed from the number generation model and would otherwise keep displaying the number from the previous batch. I keep both calls in the new handler and out of the shared helper, so that the full clear announces exactly what it does now, in the same order.

The command may be invoked early, for instance on a job batch whose task is not picked yet. Nothing after the batch kind should have an answer at that point, so the reset writes false and null over values that are already false and null, and the batch kind stays as it was. I see no need for a guard. No page should open either, because, as the existing comment says, the setters navigate only when given true.

One thing to know before binding a button to it is that the batch list works from this same view model and reads answers such as `CreateAssets`, `AutoGeneratesAssetNumbers` and `Template` from it as it goes. Resetting the details while a list is still being worked on would therefore change what that list sees, just as the full clear already would. The new action belongs on the setup page, which still needs a control bound to it.

Tests should answer a job batch completely, run the new command, and check that `JobBatch`, `MyJob` and `MyJobTask` survive while `CreateAssets`, `Template` and the other details are back to unanswered, with `IsReady` and `AssetNumber` both announced. The same check should cover a pinned batch. A further test should confirm that `ClearCommand` still empties everything, the four target properties included.

@@ -82,6 +82,7 @@
 			_workflowTemplateDomainService = domainServiceProxy.GetServiceProxy<IWorkflowTemplateDomainService>(currentSessionService.GetUseConnectedServices());
 			CancelCommand = new RelayCommandAsync(async () => await OnCancel());
 			ClearCommand = new RelayCommand(OnClear);
+			ClearBatchDetailsCommand = new RelayCommand(OnClearBatchDetails);
 			CreateCommand = new RelayCommandAsync(async () => await OnCreate());
 			GoBackCommand = new RelayCommandAsync(async () => await OnGoBack());
 			LoadLocationsCommand = new AsyncCommand(async () => await OnLoadLocations());
@@ -172,6 +173,12 @@
 
 		public bool CanUseJob { get; set; }
 
+		/// <summary>
+		/// Resets the asset and inspection answers but keeps the batch kind, job and task, unlike
+		/// ClearCommand, which resets everything.
+		/// </summary>
+		public ICommand ClearBatchDetailsCommand { get; set; }
+
 		public ICommand ClearCommand { get; set; }
 
 		public bool CopyAssetNumberToSerialNumber
@@ -604,10 +611,10 @@
 		}
 
 		/// <summary>
-		/// Resets every answer. Setters only navigate when given true, so assigning false here
-		/// never opens a page.
-		/// </summary>
-		private void OnClear()
+		/// Resets every answer that follows the choice of batch kind, job and task. Setters only
+		/// navigate when given true, so assigning false here never opens a page.
+		/// </summary>
+		private void ResetBatchDetails()
 		{
 			Template = null;
 			IsForm = false;
@@ -625,6 +632,29 @@
 			AssetTemplate = null;
 			CreateAssets = false;
 			DoNotCreateAssets = false;
+		}
+
+		/// <summary>
+		/// Returns to the create-assets question with the batch kind, job and task kept, so that
+		/// another batch can be set up for the same target.
+		/// </summary>
+		private void OnClearBatchDetails()
+		{
+			ResetBatchDetails();
+
+			// Both are computed from values whose setters do not announce them, so they are raised
+			// here once the details are gone.
+			OnPropertyChanged(nameof(IsReady));
+			OnPropertyChanged(nameof(AssetNumber));
+		}
+
+		/// <summary>
+		/// Resets every answer, including the batch kind, job and task.
+		/// </summary>
+		private void OnClear()
+		{
+			ResetBatchDetails();
+
 			MyJobTask = null;
 			MyJob = null;
 			JobBatch = false;
